The editor cannot tell whether an undo or redo is possible without trying one. The only way to find out is to call the step method, which moves the history pointer as a side effect. That makes it awkward to enable or disable undo and redo commands, or to show how many steps remain. The journal should answer these questions without changing its state.

The journal keeps snapshots newest first, with `_stackpointer` selecting the current one. `UndoStep` checks `_stackpointer < (_journal.Count - 1)` and then increments the pointer. `RedoStep` checks `_stackpointer > 0` and then decrements it. Both return whether they moved. That boolean is the only signal a caller gets. The repository uses it in `if (Journal.UndoStep())` and `if (Journal.RedoStep())` before reading `Journal.Current`, so the question "can I undo?" and the action "undo" are fused. A menu or toolbar that wants to grey out Undo has no read-only way to ask. Probing by stepping and stepping back would be fragile.

I want two read-only boolean properties, `CanUndo` and `CanRedo`, that hold exactly the conditions the step methods test today. `UndoStep` and `RedoStep` will then test those properties instead of repeating the comparisons, so the check and the action can never drift apart. I prefer this to a separate peek method that returns the neighbouring entry, because the editor needs a yes/no for command state, not the snapshot itself. Reusing the existing conditions also keeps both methods' return values identical to today's.

Next to `Current` I also want `UndoCount` and `RedoCount`, so the editor can show how many steps remain in each direction. Redo depth is simply `_stackpointer`, since every entry at a lower index is newer than the current one. Undo depth is `_journal.Count - 1 - _stackpointer`, the number of older entries. I clamp it with `Math.Max(0, ...)` because before `Clear` runs the journal is empty. There the raw expression would be -1, while `CanUndo` already evaluates `0 < -1` as false. `Math` comes from `System`, which is already imported, so nothing else needs to change. `Commit`, `Push` and `Prune` are untouched. After `Commit` the pointer is 0, so `RedoCount` naturally drops to 0 and `CanRedo` to false. This matches the header's promise that a fresh edit ends the redo path.

Take a journal after `Clear` and two pushes: three entries with the pointer at 0. Today the caller learns nothing until it calls `UndoStep`. With the new members, `CanUndo` is true, `CanRedo` is false, `UndoCount` is 2 and `RedoCount` is 0. After two successful `UndoStep` calls the pointer is 2. `CanUndo` is then false because 2 < 2 fails, `UndoCount` is 0, `CanRedo` is true and `RedoCount` is 2. A third `UndoStep` still returns false and leaves the pointer at 2, as it does today.

A test should check these invariants at every step. `CanUndo` must equal the result the following `UndoStep` returns, and the same holds for `CanRedo` and `RedoStep`. `UndoCount + RedoCount` must equal `_journal.Count - 1` whenever the journal is non-empty. On a fresh, uncleared journal both flags must be false and both counts 0, with no exception. A further test should confirm that reading the properties never changes which entry `Current` returns.

@@ -75,11 +75,27 @@
 			Prune();
 		}
 
+		/// <summary>
+		/// True when an older snapshot exists, i.e. the next UndoStep would succeed.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return _stackpointer < (_journal.Count - 1); }
+		}
+
+		/// <summary>
+		/// True when a newer snapshot exists, i.e. the next RedoStep would succeed.
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return _stackpointer > 0; }
+		}
+
 		public bool UndoStep()
 		{
 			// Undo moves toward older snapshots at higher indices and returns false once the
 			// oldest is current.
-			if (_stackpointer < (_journal.Count - 1))
+			if (CanUndo)
 			{
 				_stackpointer = _stackpointer + 1;
 				return true;
@@ -89,7 +105,7 @@
 
 		public bool RedoStep()
 		{
-			if (_stackpointer > 0)
+			if (CanRedo)
 			{
 				_stackpointer = _stackpointer - 1;
 				return true;
@@ -110,6 +126,22 @@
 		{
 			get { return _locked; }
 			set { _locked = value; }
+		}
+
+		/// <summary>
+		/// Number of older snapshots reachable by UndoStep; 0 on an empty journal.
+		/// </summary>
+		public int UndoCount
+		{
+			get { return Math.Max(0, _journal.Count - 1 - _stackpointer); }
+		}
+
+		/// <summary>
+		/// Number of newer snapshots reachable by RedoStep.
+		/// </summary>
+		public int RedoCount
+		{
+			get { return _stackpointer; }
 		}
 
 		public CSharpCodeEditorTextJournalEntry Current
